The defence tests pin each defence at a single level, mostly level 2, even though their names promise a rule per level: ten seconds a level for the side guard, five coins a level for the plane, one missile a level. A wrong multiplier that still gives the level-2 value would pass. The level-up test only ever presses B_Missile, and the progress test only checks that a saved side-guard level is loaded. Every defence should be checked at each level from 1 to 4, every level-up button should raise only its own defence, and every saved level should be loaded into its own defence.

The defence tests each fix one saved level and read the outcome at that level. The side-guard test saves `Side_level` as 2, fires result 1, and expects the guard at 1.50 at 19.5 s and at -18.50 by 20.5 s. The air-support test saves `Hikouki_level` as 2 and expects 15 + 10 coins. The missile test saves `Missile_level` as 2 and expects "2 missiles, 0 bursts". The names say "ten seconds a level" and "five coins a level", but one sample cannot tell a rule that scales with the level from one that returns the level-2 value whatever the level is. The game could read the wrong key, or use a constant 20 s, and these tests would still pass.

The level-up side has the same gap. `level_up_raises_the_chosen_defence_or_closes_without_a_choice` presses only B_Missile and checks `Missile_level` and `missile_CTRL.level`. B_Tower, B_Hikouki and B_Guard are shown on the panel but never pressed, so a button wired to the wrong key or to the wrong controller goes unnoticed. The progress test saves only `Side_level` as 3 before restarting and checks only `SideGuard.level`, so the other three keys are never shown to load.

I want each rule driven across its range. xUnit's `Theory` with `InlineData` is already available through the `Xunit` import, so levels 1 to 4 become four cases of one method. I pick 4 as the top because the progress cases elsewhere in the suite save 4 as the highest level. Turning the side-guard and air-support facts into theories keeps their level-2 case exactly as it is today and adds 1, 3 and 4 beside it, so no check is loosened. The tower and missile facts check more than counts, such as the exact "21 coins" and the burst timeline, which I cannot generalise from one sample. For those I keep the facts as they are and add separate theories that pin only what the name states.

Several of the new cases have to read "the level of the defence saved under this key". Today each test reaches for its own controller through `one<…>().level`. I add a `level_of(string key)` helper to `play` that maps `Tower_level`, `Side_level`, `Hikouki_level` and `Missile_level` to `Tower_CTRL`, `SideGuard`, `Hikouki_CTRL` and `missile_CTRL`. An unknown key throws `ArgumentException`, so a typo in `InlineData` fails loudly instead of reading some other controller. I name it `level_of` rather than `level` because the theories take an `int level` parameter, and a method of the same name would clash at the call site. Next to it goes a `defences` array of the four keys, in the same order as the progress test's existing array: tower, side guard, plane, missiles. With it, "every other defence stayed at 1" is a single `Assert.All` over `defences.Where(k => k != key)`.

The side-guard theory needs a wait worked out at run time: ten seconds a level, minus half a second. Interpolating a double into the command string would follow the current culture. The tests change `LANG` on purpose, so a comma decimal is possible, and 19.5 could come out as "19,5". I add a `wait(double)` helper that formats with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. For level 2 it gives "wait 19.5", the same command the fact uses today. For level 1 it gives "wait 9.5", and for level 4 "wait 39.5". The second check is still "wait 1" then -18.50, so level 2 keeps its present timeline exactly.

The air-support theory keeps the start height of 20 and the end height of 500 after 3.5 s, and expects `15 + 5 * level` coins. At level 2 that is 25, the same as the old `15 + 10`. At level 4 it is 35. It also asserts `level_of("Hikouki_level")` equals the saved level before the draw. Without that, a wrong coin count could not be told apart from a level that was never loaded.

For the towers, the level-2 fact expects "3 covers" at first and "in play: 21 coins, 0 covers" a second later. The only thing I can pin at every level is that covers appear and have sunk after a second. Reading the format as "…, N covers", I check that the first show does not contain ", 0 covers" but does contain " covers", and that the show after "wait 1" contains ", 0 covers". I use the comma prefix so a count of 10 cannot be mistaken for 0.

For the missiles, the seven-seven-seven test already shows "1 missiles" at level 1, and the level-2 fact shows "2 missiles, 0 bursts". The new theory expects `$"{level} missiles, 0 bursts"` right after result 4, and that `missile_CTRL` holds the saved level.

The level-up theory takes pairs of button and key. B_Tower goes with `Tower_level`, B_Hikouki with `Hikouki_level`, B_Guard with `Side_level`, and B_Missile with `Missile_level`. It starts from `c_flag` 1 and `coin_num` 2000, as the existing fact does, because that fact states 2000 is enough for a panel. It waits 10.2 s, the same total as the fact's 9.9 plus 0.3, and expects the four buttons. It then presses the chosen button and expects the panel gone. It checks that `PlayerPrefs.GetInt(key)` is 2, that the running controller holds 2, that the other three stay at 1, and that `level_cnt` is 1. The existing fact already asserts this rule for the missile: the choice is saved and applied to the running controller, and one level above 1 counts once.

The progress test gets sharper in place. Its opening check of `{1, 1, 1, 1}` becomes `defences.Select(level_of)`, which reads the same four controllers in the same order. Before the restart it now saves a different level for every defence: tower 2, side guard 3, plane 4, missiles 2. It then expects `{2, 3, 4, 2}` back. That still covers the old side-guard 3, and any swap between two defences shows up as a mismatch. The `shougou_level` and balance checks stay as they are. Those reads happen right after "press B_PLAY_E" and "show", long before any ten-second panel, so the higher saved levels should not disturb them. That timing is probably safe, but it is the one place where the extra levels touch an existing assertion.

A separate theory then saves only one key at 3 through `game`, which stores it as text as every other call to `game` does. It expects that defence at 3 and the rest at 1. This shows that each key is read on its own, which the all-at-once progress check cannot show.

The helpers live on `play`, so the rules suite, which also derives from `play`, can use them. Nothing it calls changes: `game`, `run`, `field`, `one`, `count` and `result` keep their signatures and behaviour.

In all, the tests should pin the per-level scaling of guard time, plane coins and missile count at levels 1 to 4. They should also pin that each level-up button raises its own key and controller and no other, and that each saved key loads into its own controller.

@@ -1,5 +1,6 @@
 // One test a job of the game, through the scenes as the example builds them and its commands.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,6 +69,32 @@
 	protected static object field(object o, string name) =>
 		o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
+	/// <summary>
+	/// The four defences by the key their level is saved under, in the order tower, side guard,
+	/// plane and missiles.
+	/// </summary>
+	protected static readonly string[] defences = { "Tower_level", "Side_level", "Hikouki_level", "Missile_level" };
+
+	/// <summary>
+	/// The level the running controller of a defence holds, found by the key its level is saved
+	/// under. A key that names no defence throws, so a mistyped key fails the test at once.
+	/// </summary>
+	protected static int level_of(string key)
+	{
+		switch (key)
+		{
+			case "Tower_level": return one<Tower_CTRL>().level;
+			case "Side_level": return one<SideGuard>().level;
+			case "Hikouki_level": return one<Hikouki_CTRL>().level;
+			case "Missile_level": return one<missile_CTRL>().level;
+			default: throw new ArgumentException("no defence is saved under " + key, nameof(key));
+		}
+	}
+
+	// The wait command for a number of seconds worked out in a test. It is written with a dot
+	// whatever the culture, as the literal waits are.
+	protected static string wait(double seconds) => "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+
 	// The roulette ends on a result: its effect fires as rulette_ctrl fires it.
 	protected void result(int sel)
 	{
@@ -173,29 +200,40 @@
 		Assert.Equal(1, r.dev);
 	}
 
-	[Fact]
-	public void side_guard_rises_for_ten_seconds_a_level()
-	{
-		game(("Side_level", 2));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void side_guard_rises_for_ten_seconds_a_level(int level)
+	{
+		game(("Side_level", level));
+		Assert.Equal(level, level_of("Side_level"));
 		result(1);
-		// At level 2 the guard stays up for 20 seconds. It is still at 1.50 at 19.5 s and down at
-		// -18.50 by 20.5 s.
-		Assert.Contains("side guard y 1.50", run("wait 19.5", "show"));
+		// The guard stays up for ten seconds a level, so 20 seconds at level 2. Half a second before
+		// that it is still at 1.50, and a second later it is down at -18.50.
+		var up = 10 * level;
+		Assert.Contains("side guard y 1.50", run(wait(up - 0.5), "show"));
 		Assert.Contains("side guard y -18.50", run("wait 1", "show"));
 	}
 
-	[Fact]
-	public void air_support_flies_across_once_dropping_five_coins_a_level()
-	{
-		game(("Hikouki_level", 2));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void air_support_flies_across_once_dropping_five_coins_a_level(int level)
+	{
+		game(("Hikouki_level", level));
+		Assert.Equal(level, level_of("Hikouki_level"));
 		result(2);
 		Assert.Contains("plane (", run("show"));
-		// The plane starts at a height of 20 and is off at 500 after 3.5 s. At level 2 it drops 2
-		// × 5 = 10 coins on top of the 15.
+		// The plane starts at a height of 20 and is off at 500 after 3.5 s. It drops five coins a
+		// level on top of the 15, so 2 × 5 = 10 at level 2 and 4 × 5 = 20 at level 4.
 		Assert.Equal(20f, one<Hikouki_CTRL>().transform.position.y);
 		run("wait 3.5");
 		Assert.Equal(500f, one<Hikouki_CTRL>().transform.position.y);
-		Assert.Equal(15 + 10, count<coin>());
+		Assert.Equal(15 + 5 * level, count<coin>());
 	}
 
 	[Fact]
@@ -205,6 +243,24 @@
 		result(3);
 		Assert.Contains("3 covers", run("show"));
 		Assert.Contains("in play: 21 coins, 0 covers", run("wait 1", "show"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void towers_stack_covers_that_sink_at_every_level(int level)
+	{
+		game(("Tower_level", level));
+		Assert.Equal(level, level_of("Tower_level"));
+		result(3);
+		// Whatever the level, covers are stacked at once and have all sunk a second later. The
+		// comma before the count keeps 10 covers from reading as 0.
+		var shown = run("show");
+		Assert.Contains(" covers", shown);
+		Assert.DoesNotContain(", 0 covers", shown);
+		Assert.Contains(", 0 covers", run("wait 1", "show"));
 	}
 
 	[Fact]
@@ -220,6 +276,20 @@
 		Assert.Contains("in play: 23 coins", shown);
 		Assert.Contains("0 bursts", run("wait 1.5", "show"));
 		Assert.Contains("1 bursts", run("wait 1.2", "show"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void one_missile_falls_for_each_level(int level)
+	{
+		game(("Missile_level", level));
+		Assert.Equal(level, level_of("Missile_level"));
+		result(4);
+		// Each level puts one missile in play, and none has burst yet when the draw ends.
+		Assert.Contains($"{level} missiles, 0 bursts", run("show"));
 	}
 
 	[Fact]
@@ -276,6 +346,26 @@
 		Assert.Equal(1, one<UI_TOP>().level_cnt);
 	}
 
+	[Theory]
+	[InlineData("B_Tower", "Tower_level")]
+	[InlineData("B_Hikouki", "Hikouki_level")]
+	[InlineData("B_Guard", "Side_level")]
+	[InlineData("B_Missile", "Missile_level")]
+	public void each_level_up_choice_raises_only_its_own_defence(string button, string key)
+	{
+		// As above, a saved 2000 is enough for the panel, which shows by 10.2 s.
+		game(("c_flag", 1), ("coin_num", 2000));
+		Assert.Contains("B_Tower, B_Hikouki, B_Guard, B_Missile", run("wait 10.2", "show"));
+		run($"press {button}", "wait 0.1");
+		Assert.DoesNotContain("B_Tower", run("show"));
+		// The chosen level is saved as 2 and applied to its running controller, while the other
+		// three defences stay at level 1. Only that one level counts, so level_cnt is 1.
+		Assert.Equal(2, PlayerPrefs.GetInt(key));
+		Assert.Equal(2, level_of(key));
+		Assert.All(defences.Where(k => k != key), k => Assert.Equal(1, level_of(k)));
+		Assert.Equal(1, one<UI_TOP>().level_cnt);
+	}
+
 	[Fact]
 	public void rank_up_shows_the_new_rank_until_ok()
 	{
@@ -311,18 +401,35 @@
 	{
 		game();
 		Assert.Contains("balance 600", run("show"));
-		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { one<Tower_CTRL>().level, one<SideGuard>().level, one<Hikouki_CTRL>().level, one<missile_CTRL>().level });
+		Assert.Equal(new[] { 1, 1, 1, 1 }, defences.Select(level_of));
 		Assert.Equal(0, one<UI_TOP>().shougou_level);
 		// After 3.1 s the balance of 599 is already saved.
 		run("hold 320 420 0.05", "wait 3.1");
 		Assert.Equal("599", PlayerPrefs.GetString("coin_num"));
+		// Each defence gets its own saved level, so a defence that loads another's key shows up.
+		PlayerPrefs.SetInt("Tower_level", 2);
 		PlayerPrefs.SetInt("Side_level", 3);
+		PlayerPrefs.SetInt("Hikouki_level", 4);
+		PlayerPrefs.SetInt("Missile_level", 2);
 		PlayerPrefs.SetInt("shougou_level", 1);
 		// Calling start again reloads the saved progress into the new scenes.
 		example.start();
 		Assert.Contains("balance 599", run("press B_PLAY_E", "show"));
-		Assert.Equal(3, one<SideGuard>().level);
+		Assert.Equal(new[] { 2, 3, 4, 2 }, defences.Select(level_of));
 		Assert.Equal(1, one<UI_TOP>().shougou_level);
+	}
+
+	[Theory]
+	[InlineData("Tower_level")]
+	[InlineData("Side_level")]
+	[InlineData("Hikouki_level")]
+	[InlineData("Missile_level")]
+	public void each_saved_level_is_loaded_into_its_own_defence(string key)
+	{
+		// Only the given key is saved, at 3, so that defence starts at 3 and the others at 1.
+		game((key, 3));
+		Assert.Equal(3, level_of(key));
+		Assert.All(defences.Where(k => k != key), k => Assert.Equal(1, level_of(k)));
 	}
 
 	[Fact]
